The focus rotation of the castle camera misbehaves in a few ways. If the focus changes while a turn is still running, only the end angle of that turn changes. Because the turn keeps its old start and its progress so far, the camera jumps instead of easing. For example, going from bag back to main halfway through snaps the camera straight to zero yaw.

The angles are also interpolated as raw euler values, so a yaw near 360 can spin almost a full circle. The bag and cloth yaw depends on the screen ratio, but it is never re-picked when the window is resized or turned. Views also cannot tell when the camera has settled.

The camera should always turn smoothly, by the short way, from where it is to the right angle for the current focus and screen. Interested code should be able to subscribe to an onFocusSettled event that reports the focus once the turn ends.

Today a focus change sets focusType and a dirty flag, and for every focus except main it also turns off the FocusCamera's updateOption. The next Update then picks a yaw per focus and hands a target vector to DoRotationTween. If no turn is running, that method sets from to the current local euler angles and to to the target. It resets the TweenRotation, installs a finish handler that clears IsChangingRotation, and plays. If a turn is already running, it only assigns cameraTweenRotation.to and returns.

The comment above that branch says the rotation then "eases towards the new angle". That is probably not what a TweenRotation does. It keeps its old from and its current progress, and every frame it samples between from and to at that progress.

A concrete case shows the damage. Main to bag starts a turn from yaw 0 to 16. Halfway through, the camera sits near yaw 8. Now the bag panel closes and main is focused again. The target becomes yaw 0, while from is still 0 and progress is about one half. The sampled yaw is therefore 0 on the very next frame, so the camera snaps back. Bag to cloth in the middle is similar: the sample jumps from about 8 to about 10.25 at once, because half of 20.5 replaces half of 16. The smaller the gap between the two targets, the smaller the jump, but it is always a discontinuity.

The fix I want is to restart the tween from wherever the camera is right now, whenever a new target arrives. The tween then has no stale start. I considered keeping the retarget branch and rescaling the old progress so the current sample stays put, but that fights the tween's own bookkeeping. Restarting through SetStartToCurrentValue and ResetToBeginning is already how a fresh turn begins, so both cases share one path.

The remaining question is easing. A restarted EaseInOut would bring the camera to a standstill and accelerate again, which reads as a hitch. So when IsChangingRotation is still true at the moment of the call, I use EaseOut: the camera leaves at speed and settles at the end. A fresh turn keeps EaseInOut, set explicitly now since the method field no longer stays fixed after Awake. Both kinds of turn use RotationDuration, as before for fresh turns.

The second weakness is wrap-around. The from angles come from localEulerAngles, which Unity reports in 0 to 360, while the targets here are small values like 0, 16 or 20.5. The tween probably lerps each euler component unless it is set to use quaternion interpolation, and this class never sets that. A camera whose yaw reads 350 would then turn toward 0 through 175 instead of taking a ten degree step.

I unwrap each axis of the target around the current angle with Mathf.DeltaAngle, so the target becomes from plus the signed shortest difference. For 350 toward 0 that gives 350 + 10 = 360, a ten degree turn that ends visually at zero. The x and z targets already equal the current x and z, so DeltaAngle leaves them unchanged. Only yaw is really affected.

Third, the bag and cloth yaw subtracts Mathf.Max(0, (1.6 - width/height) * screenJustRate), but only when the focus changes. A window resized or a device turned while the bag is open keeps the yaw of the old ratio. A 4:3 screen gets a bag yaw of about 13.3, and a 16:9 one gets the full 16. I record the ratio each time Update picks a yaw. At the top of Update, while bag or cloth is in focus and nothing is dirty yet, a ratio different from the recorded one marks the rotation dirty, so the usual switch re-picks the yaw.

I compare with Mathf.Approximately so float noise does not restart the turn every frame. Main and createRole use a fixed zero yaw, so they are not watched. That matters for createRole in particular: a re-pick there would run through the branch that re-enables and then disables the camera, which gains nothing. To make the recorded ratio and the one used in the formula come from the same place, the bag and cloth cases call a small helper for the ratio instead of dividing inline. The arithmetic of minus is unchanged, so the 4:3 comment in the bag case stays true.

The comment in ChangeCasTalCameraUIFocus says re-selecting the current focus means Update does not restart the rotation. That stays true for the call itself, but Update can now restart on its own after a ratio change. I extend that comment accordingly.

Fourth, there is no way to learn when the camera has arrived. IsChangingRotation is public, but polling it every frame is clumsy. I add a public event, onFocusSettled, raised from the tween's finish handler with the focus the turn was heading to. DoRotationTween therefore takes that focus as a second argument, and the four call sites in Update pass focusType. Because SetOnFinished replaces the handler when a turn is restarted, an interrupted turn never reports its abandoned focus; only the focus the camera finally rests at is reported. The none focus never starts a tween and so never reports, which matches Update skipping it.

Edge cases. A createRole turn still disables the camera immediately after the zero-yaw tween starts. The tween component keeps running on the game object, so the event still fires when it ends. A restart toward an angle equal to the current one yields a zero-length arc that finishes within the duration and reports as usual.

The recorded ratio starts at 0. A focus set only through the inspector to bag, without the dirty flag, would now trigger one turn on the first Update. That is probably desirable, since the yaw was never applied. The header comment says a running tween is retargeted, so it has to describe the restart, the short way round, the ratio tracking and the event instead.

A test should pin down several things. Changing focus from bag to main at half progress leaves the camera's yaw continuous across that frame and ends at 0. A starting yaw of 350 turning to 0 never passes through yaws between 10 and 350. Changing the reported UI width while bag is focused triggers exactly one new turn to the new yaw. onFocusSettled fires once, with cloth, when bag is interrupted by cloth.

@@ -1,9 +1,11 @@
 /*
  * Turns the camera towards a UI focus and moves it with NGUI tweens. ChangeCasTalCameraUIFocus
  * records the requested focus and marks it dirty. The next Update picks a yaw for that focus, with
- * a narrower yaw on screens narrower than 1.6:1. DoRotationTween then starts a rotation tween, or
- * retargets the one already running. Awake must run first, because it creates the tween components
- * the other methods use.
+ * a narrower yaw on screens narrower than 1.6:1, and picks it again when the screen ratio changes
+ * while bag or cloth is in focus. DoRotationTween then starts a rotation tween from the current
+ * angle along the shorter way round; a focus change during a running tween restarts it from where
+ * the camera is, so the camera never jumps. onFocusSettled reports the focus the camera comes to
+ * rest at. Awake must run first, because it creates the tween components the other methods use.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,14 @@
 
     public bool IsChangingRotation = false;
     public float RotationDuration = 0.8f;
+
+    /// <summary>
+    /// Raised when a rotation tween ends, with the focus it was turning the camera to.
+    /// </summary>
+    public event Action<UIFocusType> onFocusSettled;
+
+    // Screen ratio that the current focus yaw was picked for; 0 until a yaw has been picked.
+    private float mAppliedAspect = 0f;
     private FocusCamera focusCamera
     {
         get
@@ -97,34 +107,39 @@
                 focusCamera.updateOption = false;
         }
         // Re-selecting the current focus leaves the flag false, so Update does not restart the
-        // rotation.
+        // rotation; only a change of screen ratio under bag or cloth makes Update pick the yaw again.
         isRotationDirty = type != focusType;
         focusType = type;     
     }
     
     void Update()
     {
+        // A resize or turn of the screen changes the bag and cloth yaw, so pick it again.
+        if (!isRotationDirty && IsAspectSensitive(focusType) && !Mathf.Approximately(mAppliedAspect, CurrentAspect()))
+            isRotationDirty = true;
+
         if (isRotationDirty)
         {
             float minus = 0;
+            mAppliedAspect = CurrentAspect();
             camera.enabled = true;
             switch (focusType)
             {
                 case UIFocusType.main:
-                    DoRotationTween(new Vector3(gameObject.transform.localEulerAngles.x, 0f, gameObject.transform.localEulerAngles.z));
+                    DoRotationTween(new Vector3(gameObject.transform.localEulerAngles.x, 0f, gameObject.transform.localEulerAngles.z), focusType);
                     break;
                 case UIFocusType.bag:
                     // For a 4:3 screen, (1.6 - 1.333) * 10 gives a minus of about 2.67, so the bag
                     // yaw is about 13.3; at 16:9 the ratio exceeds 1.6 and minus stays 0.
-                    minus = Mathf.Max(0, (1.6f - GameUITools.uiWidth / GameUITools.uiHeight) * screenJustRate);
-                    DoRotationTween(new Vector3(gameObject.transform.localEulerAngles.x, 16f - minus, gameObject.transform.localEulerAngles.z));
+                    minus = Mathf.Max(0, (1.6f - CurrentAspect()) * screenJustRate);
+                    DoRotationTween(new Vector3(gameObject.transform.localEulerAngles.x, 16f - minus, gameObject.transform.localEulerAngles.z), focusType);
                     break;
                 case UIFocusType.cloth:
-                    minus = Mathf.Max(0, (1.6f - GameUITools.uiWidth / GameUITools.uiHeight) * screenJustRate);
-                    DoRotationTween(new Vector3(gameObject.transform.localEulerAngles.x, 20.5f - minus, gameObject.transform.localEulerAngles.z));
+                    minus = Mathf.Max(0, (1.6f - CurrentAspect()) * screenJustRate);
+                    DoRotationTween(new Vector3(gameObject.transform.localEulerAngles.x, 20.5f - minus, gameObject.transform.localEulerAngles.z), focusType);
                     break;
                 case UIFocusType.createRole:
-                    DoRotationTween(new Vector3(gameObject.transform.localEulerAngles.x, 0f, gameObject.transform.localEulerAngles.z));
+                    DoRotationTween(new Vector3(gameObject.transform.localEulerAngles.x, 0f, gameObject.transform.localEulerAngles.z), focusType);
                     // The camera is disabled right after the zero-yaw rotation tween is started.
                     camera.enabled = false;
                     break;
@@ -134,29 +149,51 @@
         }
     }
 
-    private void DoRotationTween(Vector3 toRotation)
+    private void DoRotationTween(Vector3 toRotation, UIFocusType targetFocus)
     {
-        // While a tween is running, only its target changes, so the rotation eases towards the new
-        // angle and no second tween starts.
-        if (IsChangingRotation)
+        Vector3 fromRotation = gameObject.transform.localEulerAngles;
+        // Unwrap each axis around the current angle so the tween turns the shorter way: from a
+        // yaw of 350 to 0 it turns 10 degrees, not 350.
+        toRotation = new Vector3(
+            fromRotation.x + Mathf.DeltaAngle(fromRotation.x, toRotation.x),
+            fromRotation.y + Mathf.DeltaAngle(fromRotation.y, toRotation.y),
+            fromRotation.z + Mathf.DeltaAngle(fromRotation.z, toRotation.z));
+
+        // A tween that is still running is restarted from where the camera is now. Changing only
+        // its target would make the camera jump, because the tween keeps its old start and the
+        // progress it has already made.
+        bool restarting = IsChangingRotation;
+        cameraTweenRotation.from = fromRotation;
+        cameraTweenRotation.to = toRotation;
+        IsChangingRotation = true;
+        cameraTweenRotation.duration = RotationDuration;
+        // The camera is already moving when a tween is restarted, so EaseOut carries that motion
+        // into the new target instead of stopping it to ease in again.
+        cameraTweenRotation.method = restarting ? UITweener.Method.EaseOut : UITweener.Method.EaseInOut;
+        cameraTweenRotation.SetStartToCurrentValue();
+        cameraTweenRotation.ResetToBeginning();
+        // The flag is cleared only when the tween finishes, and that lets the next call start
+        // a fresh EaseInOut tween. Setting the handler replaces the one of a restarted tween, so
+        // only the focus the camera finally rests at is reported.
+        cameraTweenRotation.SetOnFinished(() =>
         {
-            cameraTweenRotation.to = toRotation;
-        }
-        else
-        {
-            cameraTweenRotation.from = gameObject.transform.localEulerAngles;
-            cameraTweenRotation.to = toRotation;
-            IsChangingRotation = true;
-            cameraTweenRotation.duration = RotationDuration;
-            cameraTweenRotation.SetStartToCurrentValue();
-            cameraTweenRotation.ResetToBeginning();
-            // The flag is cleared only when the tween finishes, and that lets the next call start
-            // a fresh tween.
-            cameraTweenRotation.SetOnFinished(() =>
-            {
-                IsChangingRotation = false;
-            });
-            cameraTweenRotation.Play();
-        }
+            IsChangingRotation = false;
+            if (onFocusSettled != null)
+                onFocusSettled(targetFocus);
+        });
+        cameraTweenRotation.Play();
+    }
+
+    private float CurrentAspect()
+    {
+        return GameUITools.uiWidth / GameUITools.uiHeight;
+    }
+
+    /// <summary>
+    /// Bag and cloth are the focuses whose yaw depends on the screen ratio.
+    /// </summary>
+    private static bool IsAspectSensitive(UIFocusType type)
+    {
+        return type == UIFocusType.bag || type == UIFocusType.cloth;
     }
 }
